The Windows tests fail with messages that say very little. If the shortcut is never written, the test dies with a bare file-not-found error from reading it. If the menu folder or desktop shortcut is left behind, the only output is "expected False". If the two xUnit assemblies stop differing in version as assumed, the precondition fails without naming either version. A failed run also leaves the menu folder and shortcut in the working folder, which can affect the next run. Every failure should say what went wrong and where, and each test should clean up after itself.

The first test creates a start-menu shortcut, reads it back line by line, deletes it, and then checks that a desktop shortcut of the same name is removed from the working folder. Every check is a bare `Assert.False(...)` or an `Assert.Equal` that goes straight to `File.ReadAllLines`. If `CreateForAllUsers` writes nothing, or writes it somewhere else, the failure is a `FileNotFoundException` thrown from inside the `Assert.Equal` argument. If a folder or file survives deletion, xUnit only reports that it expected False and got True, with no path.

Under Mono these paths are relative to the working folder. That makes the resolved location exactly what someone reading a failure needs to know. So I want each existence check to carry a message built with `Path.GetFullPath`.

I also want an explicit `Assert.True(File.Exists(shortcut), ...)` before the shortcut is read. A missing shortcut then fails as a plain assertion naming the full path it expected, rather than as an exception from deep inside the file API. While doing this, I add a check that the shortcut file itself is gone after `DeleteForAllUsers`, placed next to the existing folder check. A folder-removal failure and a file-deletion failure read differently, and this only sharpens the test.

The second weakness is cleanup. The second test already wraps its work in try/finally, so `probe.dll` never outlives a failed assertion. The first test has no such protection. If the `Assert.Equal` on the shortcut lines fails, the "Quavavo Testmenü" folder and the `Kasse.lnk` inside it stay in the working folder. I wrap the body the same way. The finally block deletes the menu folder recursively if it still exists and deletes `Kasse.lnk`. `File.Delete` does not throw for a missing file, so no guard is needed there, which matches how the second test deletes `probe.dll`. To keep the try block readable, the shortcut path is computed once into a local and reused, instead of repeating `Path.Combine`.

In the second test, the precondition `Assert.True(newer.FileMinorPart > older.FileMinorPart)` guards the whole scenario. If an xUnit update ever makes the two assemblies share a minor version, the test fails with no hint why. I pull both `FileVersionInfo` objects into locals and pass a message that names both assembly paths and their `FileVersion` strings. Take a hypothetical case where both report minor part 4. Today the output is just an `Assert.True` failure. With the new lines it says which file was expected to be newer and what each version actually is. The condition itself stays exactly the same, comparing `FileMinorPart` strictly, so nothing is loosened.

The same test checks the outcome of `RegSvr.UpdateSystemDll` by comparing whole byte arrays. When that fails, the output is a diff of two large binaries, which says little about whether the wrong version was copied or the copy never happened. Before each byte comparison I add an `Assert.Equal` of the newer assembly's `FileVersion` against the version read from `probe.dll`. A failure then shows the two version strings side by side. After the first call the file in place must carry the newer version. After the second call, with the older file as source, it must still carry the newer version.

I read `probe.dll` through `Path.GetFullPath` so the version lookup does not depend on how `FileVersionInfo` treats relative names. The byte comparisons stay as the final, strict checks.

I considered replacing the byte comparison with the version comparison alone. That would loosen the test: two different files can share a version. So both stay, with the version check first for the readable message.

Edge cases are few. The finally block in the first test must not throw when deletion already succeeded. `Directory.Exists` guards the recursive delete, and `File.Delete` tolerates absence. Nothing the production code returns or throws changes, and no caller of these test classes exists beyond the runner. The shortcut content, the expected lines and the ",0" icon suffix stay exactly as asserted today.

@@ -22,24 +22,44 @@
                 IconLocation = "/opt/quavavo/kasse/kasse.ico",
             };
 
-            item.CreateForAllUsers();
+            var shortcut = Path.Combine("Quavavo Testmenü", "Kasse.lnk");
+            try
+            {
+                item.CreateForAllUsers();
 
-            // ",0" is added to the icon location, and the working folder is the target's folder.
-            Assert.Equal(new[]
+                // A missing shortcut fails here with its full path, not with a FileNotFoundException
+                // from reading it.
+                Assert.True(File.Exists(shortcut), "No shortcut was written to " + Path.GetFullPath(shortcut));
+                // ",0" is added to the icon location, and the working folder is the target's folder.
+                Assert.Equal(new[]
+                {
+                    "Target=/opt/quavavo/kasse/kasse.exe", "Arguments=--filiale 3", "Description=Kasse",
+                    "IconLocation=/opt/quavavo/kasse/kasse.ico,0", "WorkingDirectory=/opt/quavavo/kasse",
+                }, File.ReadAllLines(shortcut));
+
+                item.DeleteForAllUsers();
+                // Deleting the last shortcut also removes its menu folder.
+                Assert.False(File.Exists(shortcut), "The shortcut was not deleted from " + Path.GetFullPath(shortcut));
+                Assert.False(Directory.Exists("Quavavo Testmenü"),
+                    "The empty menu folder was left behind at " + Path.GetFullPath("Quavavo Testmenü"));
+
+                File.WriteAllText("Kasse.lnk", "");
+                // The desktop item deletes the file of the same name from the desktop folder, which
+                // here is the working folder.
+                item.AsDesktopItem.DeleteForAllUsers();
+                Assert.False(File.Exists("Kasse.lnk"), "The desktop shortcut was not deleted from " + Path.GetFullPath("Kasse.lnk"));
+            }
+            finally
             {
-                "Target=/opt/quavavo/kasse/kasse.exe", "Arguments=--filiale 3", "Description=Kasse",
-                "IconLocation=/opt/quavavo/kasse/kasse.ico,0", "WorkingDirectory=/opt/quavavo/kasse",
-            }, File.ReadAllLines(Path.Combine("Quavavo Testmenü", "Kasse.lnk")));
+                // The menu folder and the desktop shortcut sit in the working folder, so they are
+                // removed even if an assertion fails and cannot disturb the next run.
+                if (Directory.Exists("Quavavo Testmenü"))
+                {
+                    Directory.Delete("Quavavo Testmenü", true);
+                }
 
-            item.DeleteForAllUsers();
-            // Deleting the last shortcut also removes its menu folder.
-            Assert.False(Directory.Exists("Quavavo Testmenü"));
-
-            File.WriteAllText("Kasse.lnk", "");
-            // The desktop item deletes the file of the same name from the desktop folder, which
-            // here is the working folder.
-            item.AsDesktopItem.DeleteForAllUsers();
-            Assert.False(File.Exists("Kasse.lnk"));
+                File.Delete("Kasse.lnk");
+            }
         }
 
         [Fact]
@@ -49,7 +69,11 @@
             var newer = typeof(Assert).Assembly.Location;
             // Two xUnit assemblies serve as the older and the newer file. This checks that their
             // file versions really differ that way.
-            Assert.True(FileVersionInfo.GetVersionInfo(newer).FileMinorPart > FileVersionInfo.GetVersionInfo(older).FileMinorPart);
+            var newerVersion = FileVersionInfo.GetVersionInfo(newer);
+            var olderVersion = FileVersionInfo.GetVersionInfo(older);
+            Assert.True(newerVersion.FileMinorPart > olderVersion.FileMinorPart,
+                "Expected " + newer + " (" + newerVersion.FileVersion + ") to have a higher minor file version than "
+                + older + " (" + olderVersion.FileVersion + ")");
             var source = Path.Combine(PackageFixture.Root, "dlls");
             Directory.CreateDirectory(source);
             try
@@ -57,11 +81,14 @@
                 File.Copy(older, "probe.dll", true);
                 File.Copy(newer, Path.Combine(source, "probe.dll"), true);
                 RegSvr.UpdateSystemDll(source, "probe.dll");
+                // The versions are compared first, so a failure names them instead of listing bytes.
+                Assert.Equal(newerVersion.FileVersion, FileVersionInfo.GetVersionInfo(Path.GetFullPath("probe.dll")).FileVersion);
                 Assert.Equal(File.ReadAllBytes(newer), File.ReadAllBytes("probe.dll"));
 
                 File.Copy(older, Path.Combine(source, "probe.dll"), true);
                 // An older source must not replace the newer file already in place.
                 RegSvr.UpdateSystemDll(source, "probe.dll");
+                Assert.Equal(newerVersion.FileVersion, FileVersionInfo.GetVersionInfo(Path.GetFullPath("probe.dll")).FileVersion);
                 Assert.Equal(File.ReadAllBytes(newer), File.ReadAllBytes("probe.dll"));
             }
             finally
